A fresh engine in the tests should leave the game's statics as a new process would. Today a readonly static list or dictionary keeps whatever an earlier test put in it, and a static array, readonly or not, keeps its overwritten elements. Those collections should return to their first contents as well, so that no test depends on which ones ran before it.

ResetGameStatics takes a snapshot of static fields on its first call and writes copies back on every call. The filter that selects the fields drops every init-only one. That makes sense for assignment, since a readonly field is not meant to be set, but readonly only protects the reference. If a game class has a readonly static list that starts with "a" and a test adds "b", the next fresh engine still has both entries.

Arrays have a related gap even in assignable fields. Copy returns the value itself when its type has no parameterless constructor, and array types have none. The snapshot is therefore the live array, and writing it back changes nothing: an array that starts as 0, 0, 0 and has its middle slot set to 5 stays 0, 5, 0. Cloning arrays near the top of Copy solves this. The snapshot becomes a separate array, each reset hands out another clone of it, and the field reads 0, 0, 0 again.

For the readonly fields I keep the object and restore what is inside it. Simply removing the init-only condition would mean assigning readonly fields through reflection, which the runtime may refuse, and any code that already holds the old list would drift apart from the field. So at snapshot time I record, per collection, an action that puts its contents back: an array has its elements copied over, while a list or dictionary is cleared and filled again with its first entries. In the example the same list object goes back to just "a". Refilling in place also means a dictionary keeps its own comparer.

Some values need care. Arrays also implement IList, but their size is fixed, so they have to be tested for first. A dictionary is walked through IDictionary so that its entries arrive as DictionaryEntry. Collections that report themselves read-only are skipped, because Clear would throw on them. Null, strings and other objects in readonly fields give no action and stay as they are today, and so do sets and queues, which implement neither interface. The restoration is shallow, as Copy already is for list entries: an element object that a test mutates stays mutated, and so do the inner arrays of a jagged array. The summary comment has to state the readonly case, since such objects are not made anew.

Callers such as TestSetup.FreshEngine() need no change. A test that happens to lean on leftovers in one of these collections would start to fail, which is the dependency I want exposed; whether one exists still has to be checked. A test for this should alter a readonly list, a readonly dictionary and an array, ask for a fresh engine, and expect the first contents each time, with the readonly fields still holding the same objects. Doing it twice in a row would also show that the snapshot itself is never altered.

@@ -25,25 +25,55 @@
     }
 
     static List<KeyValuePair<FieldInfo, object>> initialStatics;
+    static List<Action> refills;
 
     /// <summary>Every static of the game's own code (and of the billing and ads stand-ins it subscribes to) back to its value at the first start, as in a new process:
-    /// objects the statics hold are made anew (collections with their first contents).</summary>
+    /// objects the statics hold are made anew (collections with their first contents). A readonly static keeps its object:
+    /// an array, list or dictionary there gets its first contents back.</summary>
     static void ResetGameStatics()
     {
         if (initialStatics == null)
         {
             var types = new[] { typeof(ZenriRo.MPShooter.Env).Assembly, typeof(Unibill.Unibiller).Assembly }.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters).ToList();
             foreach (var t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-            initialStatics = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.Name.StartsWith("<") && !f.DeclaringType.FullName.Contains("+<"))
+            var fields = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .Where(f => !f.IsLiteral && !f.DeclaringType.Name.StartsWith("<") && !f.DeclaringType.FullName.Contains("+<")).ToList();
+            initialStatics = fields.Where(f => !f.IsInitOnly)
                 .Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null)))).ToList();
+            refills = fields.Where(f => f.IsInitOnly).Select(f => Refill(f.GetValue(null))).Where(r => r != null).ToList();
         }
         foreach (var s in initialStatics) s.Key.SetValue(null, Copy(s.Value));
+        foreach (var refill in refills) refill();
+    }
+
+    /// <summary>What puts the given array, list or dictionary back to the contents it has now (null: the value is none of these, or can't change).</summary>
+    static Action Refill(object v)
+    {
+        if (v is Array) // before IList: an array is one too, of a fixed size
+        {
+            var first = (Array)((Array)v).Clone();
+            return () => Array.Copy(first, (Array)v, first.Length);
+        }
+        if (v is IDictionary && !((IDictionary)v).IsReadOnly)
+        {
+            var map = (IDictionary)v;
+            var first = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in map) first.Add(e);
+            return () => { map.Clear(); foreach (var e in first) map.Add(e.Key, e.Value); };
+        }
+        if (v is IList && !((IList)v).IsReadOnly)
+        {
+            var list = (IList)v;
+            var first = list.Cast<object>().ToList();
+            return () => { list.Clear(); foreach (var e in first) list.Add(e); };
+        }
+        return null;
     }
 
     static object Copy(object v)
     {
         if (v == null || v is string || v is Type || v is Delegate || v.GetType().IsValueType) return v;
+        if (v is Array) return ((Array)v).Clone();
         var type = v.GetType();
         if (type.GetConstructor(Type.EmptyTypes) == null) return v;
         var copy = Activator.CreateInstance(type);
